If the interface language changes after the File menu bar object is created, its heading follows the new language but the raster-print submenu keeps its old caption. Both should show the current language whenever the menu is read, so users never see a mixed-language menu.

Resources.String_RasterPrint is read exactly once, in the constructor, and its value is handed to the SubItem stored in itemList. GetItem and IItems afterwards only return what is in that list, so the text stays whatever it was at construction. The resource class is probably the usual generated one that looks strings up by the current UI culture, and the plugin host may well create the menu bar before the language is settled.

Suppose the resource gives "Raster Print" at construction and "Rasterdruck" after the switch. Today both GetItem and IItems still return a submenu built with "Raster Print". With the change, the next read through either member sees that the caption differs from the remembered one, puts a submenu built with "Rasterdruck" in the same slot and returns that. If the resource still gives "Raster Print", nothing is replaced and the same object comes back.

I could build a fresh SubItem on every read, but callers would then get a different object each time even when nothing has changed. Assigning a new caption to the existing SubItem would be neater, but I would have to check that it allows that, while its constructor is already used here. So I remember the caption and the print entries, and rebuild only on a difference. I find the slot by type instead of a fixed number, so reordering the list does no harm. The rebuilt submenu gets its own array, as it does now, but shares the entry objects with the old one; it still has to be checked that an entry does not remember its parent.

A caller holding an earlier submenu keeps the old caption until it reads the menu again, and a menu already drawn does not redraw itself. The refresh sits after the existing null checks, and an invalid position still reaches the list indexer and throws as before. A test should build the bar under one UI culture, switch, and check the submenu caption through both GetItem and IItems, that order and count hold, and that two reads without a switch return the same submenu object.

@@ -2,7 +2,7 @@
  * Describes the File menu bar. The constructor builds a fixed list of entries once, and each entry
  * names its command by the full name of its type. The interface members expose that list either by
  * position or as an array copy. Raster printing is a submenu that holds three device-specific
- * print entries.
+ * print entries; it alone is replaced later, when its caption changes with the UI language.
  */
 using System.Collections.Generic;
 using RalteTec.PluginEngine;
@@ -36,6 +36,8 @@
                                       new SubItem(Resources.String_RasterPrint ,printdevicemenu.ToArray()),
                                       new Item(typeof(CmdExit).ToString(), true),
                                   });
+            rasterPrintItems = printdevicemenu;
+            rasterPrintCaption = Resources.String_RasterPrint;
         }
 
         public string Caption
@@ -49,6 +51,7 @@
                 return null;
             // pos must be between 0 and 10, matching the eleven entries added in the constructor;
             // any other value makes the list indexer throw ArgumentOutOfRangeException.
+            RefreshRasterPrintMenu();
             return itemList[pos];
         }
 
@@ -60,6 +63,7 @@
                     return null;
                 // Each call returns a new array, so callers cannot change the internal list
                 // through it.
+                RefreshRasterPrintMenu();
                 return itemList.ToArray();
             }
         }
@@ -72,7 +76,20 @@
             get { return ToString(); }
         }
         #endregion
+        // The submenu takes its caption when it is built, so it is built again in the same
+        // position once the resource text differs from the one used last.
+        private void RefreshRasterPrintMenu()
+        {
+            string caption = Resources.String_RasterPrint;
+            if (caption == rasterPrintCaption)
+                return;
+            int pos = itemList.FindIndex(item => item is SubItem);
+            itemList[pos] = new SubItem(caption, rasterPrintItems.ToArray());
+            rasterPrintCaption = caption;
+        }
         #region 变量声明
+        private List<IItem> rasterPrintItems;
+        private string rasterPrintCaption;
 
 
         private List<IItem> itemList;
